When an OPC item's data type is an array whose element type has no XML-DA array name of its own, for example an array of VT_DECIMAL or VT_ERROR, the type name we give for it is plain anyType. That describes a single value, so a client cannot tell that the item is an array. If it requests the type it was told, the array information is lost. Such codes should be described as ArrayOfAnyType in the XML-DA namespace. Type names for all other codes, byte arrays as base64Binary included, must stay as they are.

The conversion from a variant code to a qualified type name is one flat switch over the whole short. Scalar codes and combined VT_ARRAY codes sit side by side in it, and they share one default, which yields anyType in the XML Schema namespace. For an unlisted scalar that is a fair answer. For an unlisted array it is wrong in kind and not merely vague, because anyType names one value and the VT_ARRAY part of the code disappears without a trace.

A concrete input shows it. An array of VT_DECIMAL has the code 8192 + 14 = 8206. None of the array cases covers that element type, so the value drops to the default and comes out as anyType. The comment there says what happens on the way back: the other overload turns anyType into VT_VARIANT, which is 12. An item that starts as an array has become a request for a scalar variant. An array of VT_ERROR, 8192 + 10 = 8202, goes the same way.

This matters because the name reaches clients. Property reads convert the data type property with Convert.ToInt16 and pass it to this overload, and the type requested by a client goes through the other overload into the item definitions sent to the OPC server. A client that reads the type and then asks for that same type is following the natural path, and on that path the array shape is lost.

A correct name already exists. An array of VT_VARIANT is emitted as ArrayOfAnyType, and the opposite overload accepts that name and gives VT_ARRAY|VT_VARIANT. So nothing new has to be put on the wire: the fallback for arrays only has to use the existing array name where it now uses the scalar one. Clients that know the current names already have to cope with this one.

The smallest remedy would be to test for the array flag inside the default. I prefer to separate the two kinds of code before the switch. The flag is a modifier on top of an element type, so I test for it first, strip it, and pick the array name from the element type in a small private method. Each switch then has a default that suits everything that can reach it, and a reader need not remember that one default serves two shapes. The array cases also lose their repeated cast and OR expression.

With the new lines, 8206 has the 0x2000 bit set, the element type becomes 14, no case matches, and the result is ArrayOfAnyType in the XML-DA namespace. Converted back, that is 8192 + 12 = 8204, still an array. For comparison, 8196 is an array of VT_R4 and gives ArrayOfFloat both before and after. The exact element type of an unlisted array still cannot be recovered, but its shape can, and that is as much as the available names can express.

Byte arrays need care. VT_ARRAY|VT_UI1, code 8209, is an array code too, so it now takes the array route, yet its name is base64Binary in the XML Schema namespace and has to stay that way. That case moves along with the others and keeps its own namespace. Since the XML Schema namespace is now needed in two methods, I make the two strings private constants of the class under the same names, xsd and xmlda. The scalar cases can then go on using xsd untouched, and the text of the namespaces does not change.

I considered giving VT_DECIMAL the name decimal as well, and leave it out. The array of VT_CY already uses ArrayOfDecimal, so an array of VT_DECIMAL under that name would probably come back as a currency array, which has a smaller range and only four decimal places. ArrayOfAnyType claims less and is therefore safer. The scalar VT_DECIMAL, code 14, carries no array flag, so it still reaches the scalar default and stays anyType.

Two odd inputs are worth thinking through. The bare flag, 8192, leaves element type 0, VT_EMPTY, and now yields ArrayOfAnyType; an array with no stated element type is still an array. A code that also carries VT_BYREF, such as 16384 + 8192 + 3 = 24579, keeps the extra bit after stripping, so it matches no named element and yields ArrayOfAnyType too, where today it gives anyType. I do not strip that second flag, because guessing at a by-reference type is outside this problem.

A test should pin 8206, 8202 and 8192 to ArrayOfAnyType with the XML-DA namespace, and check that converting the result back gives 8204. It should also hold every listed array code to its present name and namespace, with 8209 as base64Binary singled out, and confirm that 0 and 14 still give anyType. The comments that describe the fallback need to say that it differs between scalars and arrays, since today they speak of any unlisted code.

@@ -3,7 +3,8 @@
  * names used on the wire, and maps OPC access rights, quality status and server state codes to
  * their XML-DA counterparts. Every method is static and stateless, so they can be called in any
  * order. The two CvtDataType overloads are not exact inverses: several names or codes share one
- * target, so a round trip can return a different value than the one it started from.
+ * target, so a round trip can return a different value than the one it started from. An array
+ * code is never described by the name of a scalar type such as anyType, though.
  */
 using System;
 using OPC;
@@ -18,6 +19,10 @@
 	/// </summary>
 	class OXConvert
 	{
+		// Namespaces of the qualified type names.
+		private const string xmlda = "http://opcfoundation.org/webservices/XMLDA/1.0/";
+		private const string xsd = "http://www.w3.org/2001/XMLSchema";
+
 		/// <summary>
 		/// Maps an XML type name to the variant code a COM OPC server expects, so a value's
 		/// requested type can be passed on to the server.
@@ -66,8 +71,8 @@
 				case "ArrayOfBoolean":			return VarEnum.VT_ARRAY | VarEnum.VT_BOOL;	//consider Boolean
 				case "ArrayOfString":			return VarEnum.VT_ARRAY | VarEnum.VT_BSTR;	//consider string[]
 				case "ArrayOfDateTime":			return VarEnum.VT_ARRAY | VarEnum.VT_DATE;	//consider DateTime[]
-				// Both names produce VT_ARRAY|VT_VARIANT, and the reverse overload emits
-				// ArrayOfAnyType.
+				// Both names produce VT_ARRAY|VT_VARIANT. The reverse overload emits ArrayOfAnyType
+				// for that code and for arrays whose element type has no array name of its own.
 				case "ArrayOfAny":
 				case "ArrayOfAnyType":			return VarEnum.VT_ARRAY | VarEnum.VT_VARIANT;//consider AnyType[], object[]
 
@@ -82,11 +87,12 @@
 		/// </summary>
 		internal static XmlQualifiedName CvtDataType(short dt)
 		{
-			string xmlda = "http://opcfoundation.org/webservices/XMLDA/1.0/";
-			string xsd = "http://www.w3.org/2001/XMLSchema";
+			// VT_ARRAY (0x2000) is a flag on top of the element type, so VT_ARRAY|VT_R4 is 8192 + 4
+			// = 8196. Every code that carries the flag gets its name from the element type.
+			if ((dt & (short)VarEnum.VT_ARRAY) != 0)
+				return CvtArrayType((VarEnum)(dt & ~(int)VarEnum.VT_ARRAY));
+
 			XmlQualifiedName qname;
-			// Combined codes are cast to short. VT_ARRAY is 0x2000, so VT_ARRAY|VT_R4 is 8192 + 4
-			// = 8196, which fits and selects ArrayOfFloat.
 			switch (dt)
 			{
 				case (short)VarEnum.VT_R4:  qname = new XmlQualifiedName("float", xsd);
@@ -127,31 +133,42 @@
 					break;
 
 
+				// Any scalar code not listed, VT_EMPTY included, becomes anyType. The other overload
+				// maps anyType back to VT_VARIANT, not to the original code.
+				default: qname = new XmlQualifiedName("anyType", xsd); break;
+			}
+			return qname;
+		}
+
+		/// <summary>
+		/// Gives the qualified type name for an array with the given element type.
+		/// </summary>
+		private static XmlQualifiedName CvtArrayType(VarEnum elementType)
+		{
+			switch (elementType)
+			{
 				// A byte array becomes base64Binary in the XML Schema namespace rather than an
 				// ArrayOf name in the XML-DA namespace.
-				case (short)(VarEnum.VT_ARRAY | VarEnum.VT_UI1):   qname = new XmlQualifiedName("base64Binary", xsd); break; //extra
-				//arrays
-				case (short)(VarEnum.VT_ARRAY | VarEnum.VT_R4):		qname = new XmlQualifiedName("ArrayOfFloat", xmlda); break;
-				case (short)(VarEnum.VT_ARRAY | VarEnum.VT_R8):		qname = new XmlQualifiedName("ArrayOfDouble", xmlda); break;
-				case (short)(VarEnum.VT_ARRAY | VarEnum.VT_BSTR):	qname = new XmlQualifiedName("ArrayOfString", xmlda); break;
-				case (short)(VarEnum.VT_ARRAY | VarEnum.VT_I8):		qname = new XmlQualifiedName("ArrayOfLong", xmlda); break;
-				case (short)(VarEnum.VT_ARRAY | VarEnum.VT_I4):		qname = new XmlQualifiedName("ArrayOfInt", xmlda); break;
-				case (short)(VarEnum.VT_ARRAY | VarEnum.VT_INT):	qname = new XmlQualifiedName("ArrayOfInt", xmlda); break;
-				case (short)(VarEnum.VT_ARRAY | VarEnum.VT_I2):		qname = new XmlQualifiedName("ArrayOfShort", xmlda); break;
-				case (short)(VarEnum.VT_ARRAY | VarEnum.VT_I1):		qname = new XmlQualifiedName("ArrayOfSByte", xmlda); break;
-				case (short)(VarEnum.VT_ARRAY | VarEnum.VT_UI8):	qname = new XmlQualifiedName("ArrayOfUnsignedLong", xmlda); break;
-				case (short)(VarEnum.VT_ARRAY | VarEnum.VT_UI4):	qname = new XmlQualifiedName("ArrayOfUnsignedInt", xmlda); break;
-				case (short)(VarEnum.VT_ARRAY | VarEnum.VT_UINT):	qname = new XmlQualifiedName("ArrayOfUnsignedInt", xmlda); break;
-				case (short)(VarEnum.VT_ARRAY | VarEnum.VT_UI2):	qname = new XmlQualifiedName("ArrayOfUnsignedShort", xmlda); break;
-				case (short)(VarEnum.VT_ARRAY | VarEnum.VT_DATE):	qname = new XmlQualifiedName("ArrayOfDateTime", xmlda); break;
-				case (short)(VarEnum.VT_ARRAY | VarEnum.VT_CY):		qname = new XmlQualifiedName("ArrayOfDecimal", xmlda); break;
-				case (short)(VarEnum.VT_ARRAY | VarEnum.VT_VARIANT):qname = new XmlQualifiedName("ArrayOfAnyType", xmlda); break;
-				case (short)(VarEnum.VT_ARRAY | VarEnum.VT_BOOL):	qname = new XmlQualifiedName("ArrayOfBoolean", xmlda); break;
-				// Any code not listed, VT_EMPTY included, becomes anyType. The other overload maps
-				// anyType back to VT_VARIANT, not to the original code.
-				default: qname = new XmlQualifiedName("anyType", xsd); break;
-			}
-			return qname;
+				case VarEnum.VT_UI1:	return new XmlQualifiedName("base64Binary", xsd);
+				case VarEnum.VT_R4:		return new XmlQualifiedName("ArrayOfFloat", xmlda);
+				case VarEnum.VT_R8:		return new XmlQualifiedName("ArrayOfDouble", xmlda);
+				case VarEnum.VT_BSTR:	return new XmlQualifiedName("ArrayOfString", xmlda);
+				case VarEnum.VT_I8:		return new XmlQualifiedName("ArrayOfLong", xmlda);
+				case VarEnum.VT_I4:		return new XmlQualifiedName("ArrayOfInt", xmlda);
+				case VarEnum.VT_INT:	return new XmlQualifiedName("ArrayOfInt", xmlda);
+				case VarEnum.VT_I2:		return new XmlQualifiedName("ArrayOfShort", xmlda);
+				case VarEnum.VT_I1:		return new XmlQualifiedName("ArrayOfSByte", xmlda);
+				case VarEnum.VT_UI8:	return new XmlQualifiedName("ArrayOfUnsignedLong", xmlda);
+				case VarEnum.VT_UI4:	return new XmlQualifiedName("ArrayOfUnsignedInt", xmlda);
+				case VarEnum.VT_UINT:	return new XmlQualifiedName("ArrayOfUnsignedInt", xmlda);
+				case VarEnum.VT_UI2:	return new XmlQualifiedName("ArrayOfUnsignedShort", xmlda);
+				case VarEnum.VT_DATE:	return new XmlQualifiedName("ArrayOfDateTime", xmlda);
+				case VarEnum.VT_CY:		return new XmlQualifiedName("ArrayOfDecimal", xmlda);
+				case VarEnum.VT_BOOL:	return new XmlQualifiedName("ArrayOfBoolean", xmlda);
+				// VT_VARIANT, and any element type without an array name of its own. The result
+				// still says that the value is an array.
+				default:				return new XmlQualifiedName("ArrayOfAnyType", xmlda);
+			}
 		}
 
 		/// <summary>
